When the local clinical client cannot be used, the three patient requests fail in different ways. The two record reads warn and return null if no connection can be made, but opening a patient throws. A missing or unusable SystmOnePort throws from all three, and a registration reply without a device ID throws too. Each of these should give the user a clear warning and a null or false result, and registering directly should warn and return an empty string. No patient request should go out without a device ID. Failing to save the ID remotely must stay an error, not be reported as a lost client connection.

GetPatientDemographicInformation, GetPatientMedicationInformation and SelectPatientInSystmOne each carry their own copy of the same sequence: convert SystmOnePort, call CheckDeviceRegistration, build an Identity element, fill a SystmOneRequestMessage, send it over the loopback socket and pass the reply to HandleResponse. Only the function name and the contents of FunctionParameters really differ. The failure handling has drifted between the copies, and that drift is the actual problem.

The clearest case is the connection check. Both reads look for the text "No connection" in a general exception, show a warning and return null. The launch method has no such check, and its own summary says that a connection failure surfaces as a TortaraException. A user who forgets to start the client therefore gets a polite message from one action and an error from another, for the same cause.

The port is the second case. RegisterSolsalioWithSystmOne has a friendly message for a blank SystmOnePort, but the patient methods convert the port before they reach registration. With SystmOnePort set to an empty string, Convert.ToInt32 throws a FormatException on the first line of the try block, and the method rethrows it as an undefined TortaraException. The friendly message never has a chance to appear. A null setting is odder still: Convert.ToInt32 turns a null string into 0, so the code carries on with a port nobody can connect to.

The third case is registration itself. ParseRegistration calls Single on the DeviceID elements, so a well-formed reply that carries none throws an InvalidOperationException. That is the shape I would expect from a refused registration, and the user learns nothing useful from it. A DeviceID element that is present but blank is arguably worse, because the blank value is saved remotely and then written to client settings as if registration had worked.

I could patch each method separately: add the connection check to the launch, add a port check to all three. That would add more copies of the code that has already drifted. Since the sequence is identical, I prefer one private path, SendPatientRequest, that the three methods hand their function name and parameters to. It returns false when the user has already been told what went wrong, which is the convention HandleResponse follows today, so the public methods keep their existing null and false results.

Under that path sit four small pieces. TryGetSocketPort reads and validates the setting, BuildRequest fills the message, TrySendRequest owns the socket call and its connection warning, and BuildIdentityElement chooses between NHSNumber and ClientID. Registration uses the first three as well, because it needs a port, a message and a send. The fields on the wire stay as they are: the same APIKey lookup, "v1.0" device version, "1.0" function version and fresh RequestUID, and the same element order inside FunctionParameters, with Identity ahead of Filter and MinEffectiveDate ahead of Medication.

Where the connection check lives matters. Today it wraps the entire method, including the remote save that ParseRegistration runs through client_settings_save_p. If that service refuses a connection, the exception text probably also contains "No connection", and the user is told that the clinical client is not running when the fault lies elsewhere. With the check placed directly around SendSocketMessage, only a socket failure produces that warning, and a failed remote save reaches the public method's catch blocks as a real error.

I keep the text match rather than switching to a SocketException type. I do not know from this code how TCPSocketConnection reports failures; it may wrap them, and then a type test would quietly miss cases that are recognised today. The existing match is fragile, but it is the behaviour the reads already depend on, and it now stands in one place. A TortaraException from the socket layer still passes straight through without the text check, because the reads have always caught that type first.

Two port examples show the difference. With SystmOnePort set to "", a medication read today ends in a TortaraException wrapping a FormatException; afterwards it shows "Unable to send the patient request because there is no SystmOnePort defined." and returns null. With "70000", the conversion succeeds today and the bad number goes to the socket call; afterwards it is rejected as an invalid port number, since it exceeds IPEndPoint.MaxPort, which is 65535. Registration keeps its current wording for a blank port, because the message takes the action as a parameter.

For a launch with a valid port and a cached device ID but no client listening, the present lines send the exception to the general catch and throw. The new lines show "No connection could be made to SystmOne. Is it running?" and return false. If registration is needed first and hits the same refusal, TrySendRequest warns once, registration returns an empty string, and SendPatientRequest stops there, so the user does not see the same message twice.

The empty ID needs care. RegisterSolsalioWithSystmOne already returns an empty string for a missing port, and CheckDeviceRegistration passes that on. SendPatientRequest treats it as a stop, so a request never goes out with an empty DeviceID. Registration also returns before SetSetting when the ID is blank, which means a failed attempt does not overwrite whatever is stored, and the next request on an unregistered workstation tries again. In ParseRegistration I use SingleOrDefault, so several DeviceID elements still throw, as does a reply that is not XML; those are malformed replies, not refusals.

One ordering detail shifts. The Identity element is now built before the port and registration are looked at, whereas today the identifier is read after them. For a usable patient this makes no difference to the message. For a null PatientInfo the error simply arrives before any registration traffic, which seems preferable to registering a workstation for a request that cannot be built.

The synchronisation code calls the demographic and medication reads, and their signatures do not move. Both could already return null on a refused connection, so null is not a new result for it, though it now covers port and registration failures that used to throw. Callers of SelectPatientInSystmOne deserve a check: any that rely on an exception for a stopped client will now get false after a warning, which is the same result they get when the client replies with an error text.

Tests should pin the outcomes, not the helpers. For each patient method I would cover a blank, a non-numeric and an out-of-range port, a refused socket, and a registration reply with a missing or blank DeviceID, and expect one warning, a null or false result and no patient request sent. Others should confirm that a failed remote save still surfaces as a TortaraException even when its text contains "No connection", and that the request XML for a patient with an InsuranceID still carries NHSNumber while one without it carries ClientID.

@@ -5,8 +5,9 @@
  * client setting. When that setting is blank, RegisterSolsalioWithSystmOne sends a GetFunctions
  * request, takes the DeviceID from the reply and saves it both remotely and in client settings.
  * The port comes from the SystmOnePort client setting and the API key from the SystmOneApiKey
- * preference. Replies pass through HandleResponse, which shows any error text and signals failure
- * so callers return null or false.
+ * preference. The patient requests all go through SendPatientRequest, which warns the user about
+ * an unusable port, a failed registration, a refused connection or an error reply and signals
+ * failure so callers return null or false.
  */
 using Solsalio.Integration.SystmOne.Classes.Core;
 using Solsalio.Integration.SystmOne.Enumerators;
@@ -36,30 +37,23 @@
         private const string CLASS_NAME = "SolsalioSystmOneIntegrationCore";
 
         /// <summary>
-        /// Returns the new device ID. When SystmOnePort is null or blank it shows a message box,
-        /// sends no request and returns an empty string.
+        /// Returns the new device ID. When SystmOnePort is unusable, no connection can be made or
+        /// the reply holds no device ID, it shows a message box and returns an empty string.
         /// </summary>
         public static string RegisterSolsalioWithSystmOne(Preferences preferences, string workstationName, int userID, string server) {
-            String port = ClientSettings.Setting("SystmOnePort");
-            if (port == null || String.IsNullOrWhiteSpace(port)) {
-                MessageBox.Show("Unable to register solsalio with SystmOne because there is no SystmOnePort defined.");
+            int socketPort;
+            if (!TryGetSocketPort("register solsalio with SystmOne", out socketPort))
                 return "";
-            }
-            // A non-numeric port makes Convert.ToInt32 throw here, before any socket traffic.
-            int socketPort = Convert.ToInt32(port);
-            // Single throws unless exactly one SystmOneApiKey preference exists. DeviceID stays
-            // empty because this GetFunctions request is the one that obtains an ID.
-            var srm = new SystmOneRequestMessage() {
-                APIKey = preferences.Where(p => p.PreferenceName == "SystmOneApiKey").Single().PreferenceValue.ToString(),
-                DeviceID = "",
-                DeviceVersion = "v1.0",
-                Function = "GetFunctions",
-                FunctionParameters = new XElement("FunctionParameters"),
-                FunctionVersion = "1.0",
-                RequestUID = Guid.NewGuid().ToString()
-            };
-            string result = TCPSocketConnection.SendSocketMessage(IPAddress.Loopback, socketPort, srm.ToXML().ToString());
+            // DeviceID stays empty because this GetFunctions request is the one that obtains an ID.
+            SystmOneRequestMessage srm = BuildRequest(preferences, "", "GetFunctions", new XElement("FunctionParameters"));
+            string result;
+            if (!TrySendRequest(socketPort, srm, out result))
+                return "";
             string deviceID = ParseRegistration(result, workstationName, userID, server);
+            // A failed registration leaves the stored setting alone, so a later request can try
+            // again.
+            if (deviceID.Length == 0)
+                return "";
             // Caching the ID in client settings lets CheckDeviceRegistration skip registration on
             // later requests from this workstation.
             ClientSettings.SetSetting("SystmOneDeviceID", deviceID);
@@ -68,14 +62,19 @@
 
         /// <summary>
         /// Finds the one element whose local name is DeviceID anywhere in the reply, ignoring
-        /// namespaces. A reply that is not XML, or that has zero or several DeviceID elements,
-        /// throws, and the exception is rethrown unchanged.
+        /// namespaces. A missing or blank DeviceID shows a warning, saves nothing and returns an
+        /// empty string. A reply that is not XML, or that has several DeviceID elements, throws,
+        /// and the exception is rethrown unchanged.
         /// </summary>
         private static string ParseRegistration(string result, string workstationName, int userID, string server) {
             XElement deviceID;
             try {
                 var doc = XDocument.Parse(result);
-                deviceID = doc.Descendants().Where(e => e.Name.LocalName == "DeviceID").Single();
+                deviceID = doc.Descendants().Where(e => e.Name.LocalName == "DeviceID").SingleOrDefault();
+                if (deviceID == null || String.IsNullOrWhiteSpace(deviceID.Value)) {
+                    MessageBox.Show("Registration failed because the reply held no device ID.", "SystmOne Warning");
+                    return "";
+                }
                 // Saves the device ID remotely for this workstation and user, blocking on the
                 // task's Result. The returned object is disposed at once because only the save
                 // matters.
@@ -89,49 +88,20 @@
         /// <summary>
         /// Sends a GetPatientRecord request whose FunctionParameters hold an Identity element and a
         /// Filter containing an empty Demographics element. Returns the parsed demographic items
-        /// together with the full response message. Returns null when SystmOne reports an error or
-        /// when no connection can be made.
+        /// together with the full response message. Returns null when SendPatientRequest fails and
+        /// has warned the user.
         /// </summary>
         public static SystmOneDemographicResponse GetPatientDemographicInformation(Preferences preferenceCol, string workstationName, string server, int userID, PatientInfo patientInfo) {
             String methodName = "GetPatientDemographicInformation";
             try {
-                //Fetch device ID before making request: (or register device)
-                int socketPort = Convert.ToInt32(ClientSettings.Setting("SystmOnePort"));
-                // Runs before the request is built, so the first call on a workstation may
-                // register the device with SystmOne first.
-                string deviceID = CheckDeviceRegistration(preferenceCol, workstationName, IPAddress.Loopback, userID, server);
                 XElement funcElement = new XElement("FunctionParameters");
-                XElement patientIdentified = new XElement("Identity");
-                var pID = GetPatientIdentifier(patientInfo);
-                // An NHS-type identifier goes in an NHSNumber element; any other type, such as the
-                // DisplayID fallback, goes in ClientID.
-                if (pID.IDType == systmOneIdentifierType.enuNHS) {
-                    XElement patID = new XElement("NHSNumber", pID.Identifier);
-                    patientIdentified.Add(patID);
-                }
-                else {
-                    XElement patID = new XElement("ClientID", pID.Identifier);
-                    patientIdentified.Add(patID);
-                }
                 XElement xeSearchForClientBy = new XElement("Filter");
                 XElement demographicRequest = new XElement("Demographics");
                 xeSearchForClientBy.Add(demographicRequest);
-                funcElement.Add(patientIdentified);
+                funcElement.Add(BuildIdentityElement(patientInfo));
                 funcElement.Add(xeSearchForClientBy);
-                var srm = new SystmOneRequestMessage() {
-                    APIKey = preferenceCol.Where(p => p.PreferenceName == "SystmOneApiKey").Single().PreferenceValue.ToString(),
-                    DeviceID = deviceID,
-                    DeviceVersion = "v1.0",
-                    Function = "GetPatientRecord",
-                    FunctionParameters = funcElement,
-                    FunctionVersion = "1.0",
-                    RequestUID = Guid.NewGuid().ToString()
-                };
-                string result = TCPSocketConnection.SendSocketMessage(IPAddress.Loopback, socketPort, srm.ToXML().ToString());
-                var r = new SystmOneResponseMessage();
-                // HandleResponse replaces r with the parsed reply; false means the error text has
-                // already been shown to the user.
-                if (HandleResponse(result, out r)) {
+                SystmOneResponseMessage r;
+                if (SendPatientRequest(preferenceCol, workstationName, server, userID, "GetPatientRecord", funcElement, out r)) {
                     List<SystmOneCodeItem> demographicsItems = r.GetDemographicsItemList();
                     return new SystmOneDemographicResponse() {
                         DemographicsItems = demographicsItems,
@@ -148,59 +118,30 @@
                 throw new TortaraException(TortaraExceptions.UndefinedException, CLASS_NAME, methodName, sqe);
             }
             catch (Exception ex) {
-                // Connection failure is detected by message text, so a changed exception message
-                // would turn this into a thrown TortaraException instead of a warning.
-                if (ex.ToString().Contains("No connection")) {
-                    MessageBox.Show("No connection could be made to SystmOne. Is it running?", "SystmOne Warning");
-                    return null;
-                }
                 throw new TortaraException(TortaraExceptions.UndefinedException, CLASS_NAME, methodName, ex);
             }
         }
         /// <summary>
         /// Follows the same request flow as the demographics call. The Filter holds a
         /// MinEffectiveDate of today ahead of an empty Medication element, and the result is the
-        /// medication item list, or null on an error reply or lost connection.
+        /// medication item list, or null when SendPatientRequest fails and has warned the user.
         /// </summary>
         public static List<SystmOneMedicationItem> GetPatientMedicationInformation(Preferences preferenceCol, string workstationName, string server, int userID, PatientInfo patientInfo) {
             String methodName = "GetPatientMedicationInformation";
             try {
-                //Fetch device ID before making request: (or register device)
-                int socketPort = Convert.ToInt32(ClientSettings.Setting("SystmOnePort"));
-                string deviceID = CheckDeviceRegistration(preferenceCol, workstationName, IPAddress.Loopback, userID, server);
                 XElement funcElement = new XElement("FunctionParameters");
-                XElement patientIdentified = new XElement("Identity");
                 XElement xeSearchForClientBy = new XElement("Filter");
                 XElement medicationSearchParams = new XElement("Medication");
                 XElement minEffectiveDate = new XElement("MinEffectiveDate");
                 // Taken from the local clock and formatted as four-digit year, month and day with
                 // zero padding.
                 minEffectiveDate.Value = (DateTime.Now).ToString("yyyy-MM-dd");
-                var pID = GetPatientIdentifier(patientInfo);
-                if (pID.IDType == systmOneIdentifierType.enuNHS) {
-                    XElement patID = new XElement("NHSNumber", pID.Identifier);
-                    patientIdentified.Add(patID);
-                }
-                else {
-                    XElement patID = new XElement("ClientID", pID.Identifier);
-                    patientIdentified.Add(patID);
-                }
                 xeSearchForClientBy.Add(minEffectiveDate);
                 xeSearchForClientBy.Add(medicationSearchParams);
-                funcElement.Add(patientIdentified);
+                funcElement.Add(BuildIdentityElement(patientInfo));
                 funcElement.Add(xeSearchForClientBy);
-                var srm = new SystmOneRequestMessage() {
-                    APIKey = preferenceCol.Where(p => p.PreferenceName == "SystmOneApiKey").Single().PreferenceValue.ToString(),
-                    DeviceID = deviceID,
-                    DeviceVersion = "v1.0",
-                    Function = "GetPatientRecord",
-                    FunctionParameters = funcElement,
-                    FunctionVersion = "1.0",
-                    RequestUID = Guid.NewGuid().ToString()
-                };
-                string result = TCPSocketConnection.SendSocketMessage(IPAddress.Loopback, socketPort, srm.ToXML().ToString());
-                var r = new SystmOneResponseMessage();
-                if (HandleResponse(result, out r)) {
+                SystmOneResponseMessage r;
+                if (SendPatientRequest(preferenceCol, workstationName, server, userID, "GetPatientRecord", funcElement, out r)) {
                     return r.GetMedicationItemList(); 
                 }
                 return null;
@@ -213,60 +154,117 @@
                 throw new TortaraException(TortaraExceptions.UndefinedException, CLASS_NAME, methodName, sqe);
             }
             catch (Exception ex) {
-                // Uses the same text-based connection check as the demographics call: a matching
-                // exception shows a warning and returns null.
+                throw new TortaraException(TortaraExceptions.UndefinedException, CLASS_NAME, methodName, ex);
+            }
+        }
+        /// <summary>
+        /// Asks SystmOne to open the patient through LaunchFunctionality, sending only the Identity
+        /// element. Returns true when the reply has no error text, and false when
+        /// SendPatientRequest fails and has warned the user.
+        /// </summary>
+        public static bool SelectPatientInSystmOne(Preferences preferenceCol, string workstationName, string server, int userID, PatientInfo patientInfo) {
+            string methodName = "SelectPatientInSystmOne";
+            try {
+                XElement funcElement = new XElement("FunctionParameters");
+                funcElement.Add(BuildIdentityElement(patientInfo));
+                SystmOneResponseMessage r;
+                return SendPatientRequest(preferenceCol, workstationName, server, userID, "LaunchFunctionality", funcElement, out r);
+            }
+            catch (TortaraException ne) {
+                ne.CallStack.Push(CLASS_NAME, methodName);
+                throw ne;
+            }
+            catch (SqlException sqe) {
+                throw new TortaraException(TortaraExceptions.UndefinedException, CLASS_NAME, methodName, sqe);
+            }
+            catch (Exception ex) {
+                throw new TortaraException(TortaraExceptions.UndefinedException, CLASS_NAME, methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// The one path for patient requests: checks the port, fetches or registers the device ID,
+        /// sends the request and checks the reply. False means the user has already been told why;
+        /// response is then null unless an error reply was received.
+        /// </summary>
+        private static bool SendPatientRequest(Preferences preferenceCol, string workstationName, string server, int userID, string function, XElement functionParameters, out SystmOneResponseMessage response) {
+            response = null;
+            int socketPort;
+            if (!TryGetSocketPort("send the patient request", out socketPort))
+                return false;
+            string deviceID = CheckDeviceRegistration(preferenceCol, workstationName, IPAddress.Loopback, userID, server);
+            // An empty ID means registration failed and has shown its own message.
+            if (deviceID.Length == 0)
+                return false;
+            SystmOneRequestMessage srm = BuildRequest(preferenceCol, deviceID, function, functionParameters);
+            string result;
+            return TrySendRequest(socketPort, srm, out result) && HandleResponse(result, out response);
+        }
+
+        /// <summary>
+        /// Reads the SystmOnePort client setting. A blank, non-numeric or out-of-range value shows
+        /// a message box and yields false; action completes the sentence "Unable to ...".
+        /// </summary>
+        private static bool TryGetSocketPort(string action, out int socketPort) {
+            socketPort = 0;
+            string port = ClientSettings.Setting("SystmOnePort");
+            if (String.IsNullOrWhiteSpace(port)) {
+                MessageBox.Show("Unable to " + action + " because there is no SystmOnePort defined.");
+                return false;
+            }
+            if (!Int32.TryParse(port, out socketPort) || socketPort <= IPEndPoint.MinPort || socketPort > IPEndPoint.MaxPort) {
+                MessageBox.Show("Unable to " + action + " because SystmOnePort is not a valid port number: " + port);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the fields common to every request. Single throws unless exactly one
+        /// SystmOneApiKey preference exists.
+        /// </summary>
+        private static SystmOneRequestMessage BuildRequest(Preferences preferenceCol, string deviceID, string function, XElement functionParameters) {
+            return new SystmOneRequestMessage() {
+                APIKey = preferenceCol.Where(p => p.PreferenceName == "SystmOneApiKey").Single().PreferenceValue.ToString(),
+                DeviceID = deviceID,
+                DeviceVersion = "v1.0",
+                Function = function,
+                FunctionParameters = functionParameters,
+                FunctionVersion = "1.0",
+                RequestUID = Guid.NewGuid().ToString()
+            };
+        }
+
+        /// <summary>
+        /// Sends the request over the loopback socket. A refused connection shows a warning and
+        /// yields false; any other failure is rethrown unchanged.
+        /// </summary>
+        private static bool TrySendRequest(int socketPort, SystmOneRequestMessage srm, out string result) {
+            result = null;
+            try {
+                result = TCPSocketConnection.SendSocketMessage(IPAddress.Loopback, socketPort, srm.ToXML().ToString());
+                return true;
+            }
+            catch (TortaraException) { throw; }
+            catch (Exception ex) {
+                // Connection failure is detected by message text, so a changed exception message
+                // would turn this into a thrown exception instead of a warning.
                 if (ex.ToString().Contains("No connection")) {
                     MessageBox.Show("No connection could be made to SystmOne. Is it running?", "SystmOne Warning");
-                    return null;
-                }
-                throw new TortaraException(TortaraExceptions.UndefinedException, CLASS_NAME, methodName, ex);
-            }
-        }
-        /// <summary>
-        /// Asks SystmOne to open the patient through LaunchFunctionality, sending only the Identity
-        /// element. Returns true when the reply has no error text. Unlike the two read methods, a
-        /// connection failure here is not caught separately and surfaces as a TortaraException.
-        /// </summary>
-        public static bool SelectPatientInSystmOne(Preferences preferenceCol, string workstationName, string server, int userID, PatientInfo patientInfo) {
-            string methodName = "SelectPatientInSystmOne";
-            try {
-                int socketPort = Convert.ToInt32(ClientSettings.Setting("SystmOnePort"));
-                string deviceID = CheckDeviceRegistration(preferenceCol, workstationName, IPAddress.Loopback, userID, server);
-                XElement funcElement = new XElement("FunctionParameters");
-                XElement patientIdentified = new XElement("Identity");
-                var pID = GetPatientIdentifier(patientInfo);
-                if (pID.IDType == systmOneIdentifierType.enuNHS) {
-                    XElement patID = new XElement("NHSNumber", pID.Identifier);
-                    patientIdentified.Add(patID);
-                }
-                else {
-                    XElement patID = new XElement("ClientID", pID.Identifier);
-                    patientIdentified.Add(patID);
-                }
-                funcElement.Add(patientIdentified);
-                var srm = new SystmOneRequestMessage() {
-                    APIKey = preferenceCol.Where(p => p.PreferenceName == "SystmOneApiKey").Single().PreferenceValue.ToString(),
-                    DeviceID = deviceID,
-                    DeviceVersion = "v1.0",
-                    Function = "LaunchFunctionality",
-                    FunctionParameters = funcElement,
-                    FunctionVersion = "1.0",
-                    RequestUID = Guid.NewGuid().ToString()
-                };
-                string result = TCPSocketConnection.SendSocketMessage(IPAddress.Loopback, socketPort, srm.ToXML().ToString());
-                var r = new SystmOneResponseMessage();
-                return HandleResponse(result, out r);
-            }
-            catch (TortaraException ne) {
-                ne.CallStack.Push(CLASS_NAME, methodName);
-                throw ne;
-            }
-            catch (SqlException sqe) {
-                throw new TortaraException(TortaraExceptions.UndefinedException, CLASS_NAME, methodName, sqe);
-            }
-            catch (Exception ex) {
-                throw new TortaraException(TortaraExceptions.UndefinedException, CLASS_NAME, methodName, ex);
-            }
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An NHS-type identifier goes in an NHSNumber element; any other type, such as the
+        /// DisplayID fallback, goes in ClientID.
+        /// </summary>
+        private static XElement BuildIdentityElement(PatientInfo patientInfo) {
+            var pID = GetPatientIdentifier(patientInfo);
+            string elementName = pID.IDType == systmOneIdentifierType.enuNHS ? "NHSNumber" : "ClientID";
+            return new XElement("Identity", new XElement(elementName, pID.Identifier));
         }
 
         /// <summary>
@@ -298,8 +296,8 @@
 
         /// <summary>
         /// Returns the cached SystmOneDeviceID setting when it is non-empty after trimming spaces.
-        /// Otherwise it registers and returns the new ID, which is empty when no port is
-        /// configured. Exceptions pass through unchanged.
+        /// Otherwise it registers and returns the new ID, which is empty when registration fails
+        /// and has warned the user. Exceptions pass through unchanged.
         /// </summary>
         private static string CheckDeviceRegistration(Preferences preferenceCol, string workstationName, IPAddress callingIP, int userID, string server) {
             try {
